Turning timestamp enforcement on or off only works when the new value is passed as a real boolean. The property declares a numeric range of 0 to 1, yet passing 1 or 0 fails with a cast error, and so does the text "true" or "false" as it would come from a settings file or input field.

Please let a set request also take whole numbers in the declared range and true/false text. A number outside the range, or text that is neither word, should be refused with an error that fits. Booleans must produce the same request as today.

The constructor describes this property in two ways at once. It says the value type is Boolean, and it also sets lowInt to 0 and highInt to 1, commented as the lowest and highest possible value. BuildSetRequest honours only the first description. It takes vals[1] and unboxes it straight to bool, so the numeric range stated a few lines into the class has no bearing on what a set request will take.

That unboxing is stricter than it looks. In C# a cast from object to bool succeeds only when the object really holds a bool; it performs no conversion. With vals[1] equal to the int 1, the present line throws InvalidCastException before cVal is ever computed. The string "true" ends the same way. Both are natural forms for an on/off setting that comes from a number field or stored text, and each caller would have to translate them on its own.

I want the translation to sit next to the range it depends on, so I put it in a private method, ToEnforced, and have BuildSetRequest call it in place of the cast. Calling Convert.ToBoolean directly would be shorter, but it turns every non-zero number into true, so 2 or -7 would silently switch enforcement on despite the declared 0 to 1 range. Comparing against lowInt and highInt makes those two fields mean something here, and a mistaken number is refused instead of being sent to the unit as a setting nobody asked for.

For numbers I accept int, long, short and byte, the usual signed types plus the byte a caller may have at hand. I widen them to long before comparing, so a large long is judged by the range check and does not overflow on the way there. Anything below lowInt or above highInt raises ArgumentOutOfRangeException, and within the range the value counts as true when it equals highInt. For text I use Boolean.Parse, which ignores case and surrounding white space and throws FormatException for anything else. That means the text "1" is refused; I prefer that to a second, looser grammar for strings.

Some concrete values help. The int 1 fails with InvalidCastException today; afterwards it gives val true and cVal 0xFF. The int 0 also fails today and afterwards gives cVal 0x00. The int 2 moves from InvalidCastException to ArgumentOutOfRangeException, and the string "maybe" moves from InvalidCastException to FormatException. A caller that catches the cast error specifically for such input would notice that, which I accept because the new exceptions say what is actually wrong.

One value deserves a thought: 255. True travels as 0xFF, so somebody who knows the wire form might pass 255 expecting it to work. I keep it out, because the declared range describes the value a caller gives, not the byte that is sent, and the existing comment beside cVal already draws that distinction. The line that computes cVal stays as it is, so a boolean true still becomes 0xFF and false still becomes 0x00.

Everything that is neither text nor one of the four number types still reaches the same unboxing cast. A bool passes through, a double still throws InvalidCastException, and null still throws NullReferenceException. The parameter comment has to list the accepted forms, and the two range comments should say that the limits now apply to numbers in a set request. One thing still has to be checked: whether code that runs before this method compares the new value with valueType. If it does, numbers and text would be stopped there, and that check would need its own follow-up.

A test should pin the value byte for true and false, then show that 1, 1L and " TRUE " give the same request as true, and that 0 and "false" give the same as false. It should also assert ArgumentOutOfRangeException for 2, -1 and 255, FormatException for "1", and InvalidCastException for 1.0, so that the accepted set cannot widen unnoticed.

@@ -20,8 +20,8 @@
 		{
 			valueType		= typeof(Boolean);
 			valueSet		= null;				// Not used
-			highInt			= 1;				// Highest possible value
-			lowInt			= 0;				// Lowest possible value
+			highInt			= 1;				// Highest number a set request accepts (true)
+			lowInt			= 0;				// Lowest number a set request accepts (false)
 			propertyCode	= 0x0001;			// The IDBlue property code for the property
 			myProperty		= Property.EnforceTimestamp;	// Set the enum value for this property
 		}
@@ -44,11 +44,12 @@
         /// a request to set the current value for this property
         /// </summary>
         /// <param name="vals">A list of objects to be used to determine the new value.
-        /// vals[1] must contain the new value</param>
+        /// vals[1] must contain the new value: a Boolean, a whole number from
+        /// lowInt to highInt, or the text "true" or "false"</param>
         /// <returns>An XAggro encoded buffer</returns>
         internal override byte[] BuildSetRequest(params object[] vals)
         {
-            bool val = (bool) vals[1];                                  // Convert to an Boolean for .NET
+            bool val = ToEnforced(vals[1]);                             // Convert to an Boolean for .NET
             // True is sent as 0xFF rather than 1, even though highInt is 1.
             byte cVal = (val ? (byte) 0xFF : (byte) 0x00);              // Convert to a byte for XAggro serialization
             // Same seven byte layout as other single byte properties, and the checksum is left
@@ -63,5 +64,36 @@
 
             return buffer;
         }
+
+        /// <summary>
+        /// Converts a new value for this property to a Boolean.
+        /// Text is read as "true" or "false", ignoring case. Whole numbers
+        /// must lie in the valid range set up by the constructor.
+        /// </summary>
+        /// <param name="val">The new value as given by the caller</param>
+        /// <returns>True if timestamps are to be enforced</returns>
+        private bool ToEnforced(object val)
+        {
+            if (val is string)
+            {
+                return Boolean.Parse((string) val);
+            }
+
+            if (val is int || val is long || val is short || val is byte)
+            {
+                long number = Convert.ToInt64(val);     // Widest type, so no value overflows
+
+                if (number < lowInt || number > highInt)
+                {
+                    throw new ArgumentOutOfRangeException("val",
+                        "The value must be from " + lowInt + " to " + highInt + ".");
+                }
+
+                return number == highInt;
+            }
+
+            // Anything else has to be a Boolean already
+            return (bool) val;
+        }
     }
 }
